When a request comes back with a non-zero code, the failure callback only gets an exception whose message reads "code =3" or similar. A caller that wants to react to a particular code has to parse that text back into a number. Any data the server sent with the failure is thrown away entirely. Failure callbacks should be able to read the numeric code and the reply's data directly. The message text, the success path and the callback signature must stay exactly as they are, so existing handlers keep working.

Today CallViaIAsyncResultCallback casts the state back to the RequestBackDelegate. It reads result["code"], parses it with int.Parse, and when the value is 0 it converts result["data"] into JsonData. Objects and arrays go through JsonMapper.ToJson and ToObject, and anything else is wrapped as its string form. For any other code it builds a plain Exception with the message "code =" plus the raw code and invokes the delegate with success false, a null JsonData and that exception. At that point the parsed code_value is already in hand, but it is dropped. Whatever the server put under "data" in a failing reply is never looked at.

A caller handling failures therefore has only ex.Message. To tell code 3 from code 5 it would have to strip the "code =" prefix and parse the rest, which ties every handler to the exact wording of a message meant for humans. Servers of this kind often send details about a rejection alongside the error code, such as which field was wrong. Those details are lost today.

I want a small exception type nested in NetworkProtocol, derived from Exception. It carries the parsed code as an int and the reply's data as JsonData. The failure branch creates it with the same message string it builds today and passes it through the existing Exception parameter of the delegate. The delegate signature stays untouched. Any handler written against it still compiles, still gets success false and a null jsonObj, and ex.Message still reads "code =3". The new information is there for a handler that checks whether ex is the new type.

The code itself suggests a second option: pass the failure data through the jsonObj argument instead of null. I am rejecting it. Existing handlers may well assume jsonObj is null whenever success is false, and that would silently change what they receive. Keeping the data on the exception is purely additive.

The property for the data cannot be called Data, because Exception already has a Data property of type IDictionary. Hiding it would be confusing, so I name it ReplyData. Both the success path and the new failure path need the same dictionary-or-list-or-string conversion. Rather than copy the ternary, I move it into a private static helper that returns null for a missing value. That lets the success branch collapse to a single call. The behaviour stays the same as the current if/else: a null "data" still gives fn(str, true, null, null), and a present value gets the same conversion as before. The comment describing the conversion moves with it. I also add a sentence to the file header so it no longer implies that failures carry only a message.

Two examples. A reply with code 3 and data {"reason":"expired"} currently produces an Exception whose message is "code =3", and the reason is lost. With the new lines, the callback gets a ServerCodeException with Code 3, ReplyData holding a JsonData object whose "reason" is "expired", and the same message "code =3". A reply with code 0 and data 5 gives a JsonData string "5" to the success callback both before and after, because the helper uses the same conversion.

Some edge cases. The message keeps using result["code"].ToString() rather than code_value, so a code sent as "03" still reads "code =03", while Code reports 3. A failing reply without "data" gives ReplyData null. A non-numeric code still throws in int.Parse before any of this runs. A reply with no code entry still invokes nothing, which I leave alone since it is a separate matter. The conversion now also runs on failure replies, but it is the same JsonMapper round trip the success path already performs on the same kind of payload. One observable difference is that the exception's runtime type is now a subclass. A handler comparing ex.GetType() to typeof(Exception) would see the change, but catch clauses and "is Exception" checks behave as before.

A test should pin down several things. A non-zero code still yields success false, a null jsonObj and the unchanged message. The exception exposes the parsed Code and the converted ReplyData for both object and scalar data. A code-0 reply with and without data still reaches the delegate exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Sends asynchronous HTTP POST requests and turns each reply into a RequestBackDelegate call. The
  * delegate travels as the request state and is cast back in CallViaIAsyncResultCallback, which
- * reports success only when the reply's code is 0.
+ * reports success only when the reply's code is 0. On a non-zero code the callback's exception
+ * also carries the parsed code and the reply's data.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,21 @@
 public class NetworkProtocol
 {
     public delegate void RequestBackDelegate(string urlStr, bool success, JsonData jsonObj, Exception ex);
+
+    /// <summary>
+    /// 服务器返回非0 code 时传给回调的异常
+    /// </summary>
+    public class ServerCodeException : Exception
+    {
+        public int Code { get; private set; }
+        public JsonData ReplyData { get; private set; }
+
+        public ServerCodeException(string message, int code, JsonData replyData) : base(message)
+        {
+            Code = code;
+            ReplyData = replyData;
+        }
+    }
 
     public static void HttpPostRequestData(string url, Dictionary<object, object> parameterDic, RequestBackDelegate requestBack)
     {
@@ -30,6 +46,17 @@
         HttpSendingHelper.AsyncSendHttpRequest(url, parameterDic, CallViaIAsyncResultCallback, requestBack);
     }
     
+    private static JsonData ConvertReplyData(object data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        // Objects and arrays are converted into JsonData; other values are wrapped as their
+        // string form.
+        return (data is IDictionary || data is IList) ? JsonMapper.ToObject(JsonMapper.ToJson(data)) : (JsonData)data.ToString();
+    }
+
     public static void CallViaIAsyncResultCallback(string str, Hashtable result, Exception ex, object state)
     {
         RequestBackDelegate fn = (RequestBackDelegate)state;
@@ -45,22 +72,13 @@
                 int code_value = int.Parse(code);
                 if (code_value == 0)
                 {
-                    if (result["data"] != null)
-                    {
-                        // Objects and arrays are converted into JsonData; other values are wrapped
-                        // as their string form.
-                        object data = result["data"];
-                        JsonData jd = (data is IDictionary || data is IList) ? JsonMapper.ToObject(JsonMapper.ToJson(data)) : (JsonData)data.ToString();
-                        fn(str, true, jd, null);
-                    }
-                    else
-                    {
-                        fn(str, true, null, null);
-                    }
+                    fn(str, true, ConvertReplyData(result["data"]), null);
                 }
                 else
                 {
-                    Exception e = new Exception("code =" + result["code"].ToString());
+                    // The message stays "code =<code>"; the exception also carries the parsed code
+                    // and any data the server sent with the failure.
+                    Exception e = new ServerCodeException("code =" + result["code"].ToString(), code_value, ConvertReplyData(result["data"]));
                     fn(str, false, null, e);
                 }
             }
